The compliance checks in the job tests only cover the easy case: an entry dated today makes location 1 comply, and clearing the date stores null. Nothing shows that a cleared date stops the location from complying. Nothing shows that a date from an earlier day does not count for today, or that one location's entry leaves another location alone. These are the cases a field inspector relies on when the app decides whether a site has already been checked today. The tests should pin them down without loosening any existing check.

The only test that touches compliance is the public-calls test. It adds an entry dated DateTime.Now for location 1 and asserts that LocationCompliesToday(1) is true and that CheckComplianceStatusOfLocation(1) returns the date part alone. It then checks that COMPLIANCE_LOG holds a single row. A second AddOrUpdateComplianceEntry with a null ComplianceDate follows, and the test asserts that the stored date is now null. Everything the test proves is about storage. The one thing the app actually decides, whether the location complies today, is checked only in the positive direction.

That leaves three gaps. First, after the date is cleared the test never asks LocationCompliesToday(1) again. A version that compares only the location id, or that treats any row as compliant, would pass, because the null assertion reads the stored value, not the answer. Second, no test uses a date other than today. "Today" is the whole point of the name, and an implementation that stores DateTime.Now.Date but compares against any non-null date would also pass. Third, everything happens on location 1. A mix-up between locations, such as updating the single row regardless of LocationId, would go unnoticed, because the test expects exactly one row anyway.

I am not reworking the existing test. I add a negative assertion at the two obvious places in it. Right after the first entry, location 2 has no entry, so LocationCompliesToday(2) must be false. Right after the date is cleared, LocationCompliesToday(1) must be false. These lines sit a few lines apart inside the same block, and they follow the order the test already walks through. The existing "comply today" and "date part alone" checks stay exactly as they are.

The earlier-day case gets its own test, because it needs a fresh log. Mixing it into the public-calls test would change what the Assert.Single on COMPLIANCE_LOG means there. The new test signs in and downloads, like its neighbours. It adds an entry for location 1 dated DateTime.Now.AddDays(-1) and asserts that the location does not comply today. It also asserts that CheckComplianceStatusOfLocation(1).ComplianceDate equals yesterday.Date, which applies the same date-part rule the existing test states for today. It then updates the same location to now and expects LocationCompliesToday(1) to turn true. That shows the earlier false came from the date, not from the location lacking something.

The per-location case is a second new test, placed at the end of the class. It adds an entry for location 1 dated now and one for location 2 with a null date, and expects two rows in COMPLIANCE_LOG. It expects location 1 to comply, location 2 not to comply, and location 2's stored date to be null. The existing test asserts that the first entry for a location leaves a single row, before the second entry for that location is added. Together with this, the log is pinned as one row per location.

Here is an example of what the sharpened lines catch. Under the present lines, add an entry for location 1 with DateTime.Now, then one with ComplianceDate null. The test passes once CheckComplianceStatusOfLocation(1).ComplianceDate is null, whatever LocationCompliesToday(1) would say. Under the new lines, the same sequence also requires LocationCompliesToday(1) to be false. Similarly, an entry dated yesterday at 15:00 must now be read back as yesterday at 00:00, and must leave LocationCompliesToday(1) false.

Edge cases: the tests build dates from DateTime.Now, so a run that crosses midnight between the entry and the check could misfire. The existing test already has this exposure with DateTime.Now.Date, so I accept the same risk rather than add a clock abstraction the file does not have. I only read COMPLIANCE_LOG with SELECT * and count rows, as the existing test does, so I depend on no column names. Location 2 exists after the download, because the seeded store holds two locations. That makes it a valid target for an entry.

Nothing outside the test file changes. Apart from DateTime.AddDays, the new tests use only calls the file already makes: SignInAndDownload, CurrentUserIdentity.AddOrUpdateComplianceEntry, LocationCompliesToday, CheckComplianceStatusOfLocation, and Rows<ComplianceLog>. They add no new imports. The comment "A second entry for the same location replaces the date in the one log row and can clear it to null" stays true as written. The new assertions get short comments of their own in the file's style.

@@ -341,6 +341,21 @@
         }
 
         [Fact]
+        public void Compliance_entry_from_an_earlier_day_does_not_count_for_today()
+        {
+            SignInAndDownload();
+            // An entry dated yesterday is stored with its date part alone, but it does not make
+            // the location comply today.
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            CurrentUserIdentity.AddOrUpdateComplianceEntry(new ComplianceEntry { LocationId = 1, ComplianceDate = yesterday });
+            Assert.False(CurrentUserIdentity.LocationCompliesToday(1));
+            Assert.Equal(yesterday.Date, CurrentUserIdentity.CheckComplianceStatusOfLocation(1).ComplianceDate);
+            // Updating the same location to now makes it comply today.
+            CurrentUserIdentity.AddOrUpdateComplianceEntry(new ComplianceEntry { LocationId = 1, ComplianceDate = DateTime.Now });
+            Assert.True(CurrentUserIdentity.LocationCompliesToday(1));
+        }
+
+        [Fact]
         public void Public_calls_keep_compliance_maps_backups_and_the_current_location()
         {
             SignInAndDownload();
@@ -349,11 +364,15 @@
             CurrentUserIdentity.AddOrUpdateComplianceEntry(new ComplianceEntry { LocationId = 1, ComplianceDate = DateTime.Now });
             Assert.True(CurrentUserIdentity.LocationCompliesToday(1));
             Assert.Equal(DateTime.Now.Date, CurrentUserIdentity.CheckComplianceStatusOfLocation(1).ComplianceDate);
+            // Location 2 has no entry, so it does not comply today.
+            Assert.False(CurrentUserIdentity.LocationCompliesToday(2));
             // A second entry for the same location replaces the date in the one log row and can
             // clear it to null.
             Assert.Single(Rows<ComplianceLog>("SELECT * FROM COMPLIANCE_LOG"));
             CurrentUserIdentity.AddOrUpdateComplianceEntry(new ComplianceEntry { LocationId = 1, ComplianceDate = null });
             Assert.Null(CurrentUserIdentity.CheckComplianceStatusOfLocation(1).ComplianceDate);
+            // With its date cleared the location no longer complies today.
+            Assert.False(CurrentUserIdentity.LocationCompliesToday(1));
 
             // Location 1 has the floorplan brought in by the download; location 2 has none.
             Assert.True(Database.LocationHasMaps(1));
@@ -372,5 +391,18 @@
             Assert.True(CurrentUserIdentity.ReadCurrentLocation());
             Assert.Equal(1, CurrentUserIdentity.CurrentLocationId);
         }
+
+        [Fact]
+        public void Compliance_log_keeps_one_row_for_each_location()
+        {
+            SignInAndDownload();
+            // Entries for two locations give two log rows, and each location keeps its own date.
+            CurrentUserIdentity.AddOrUpdateComplianceEntry(new ComplianceEntry { LocationId = 1, ComplianceDate = DateTime.Now });
+            CurrentUserIdentity.AddOrUpdateComplianceEntry(new ComplianceEntry { LocationId = 2, ComplianceDate = null });
+            Assert.Equal(2, Rows<ComplianceLog>("SELECT * FROM COMPLIANCE_LOG").Count);
+            Assert.True(CurrentUserIdentity.LocationCompliesToday(1));
+            Assert.False(CurrentUserIdentity.LocationCompliesToday(2));
+            Assert.Null(CurrentUserIdentity.CheckComplianceStatusOfLocation(2).ComplianceDate);
+        }
     }
 }
